The number pad for the fluency task accepts digits without end, so a participant can key in an answer far longer than any problem calls for, and nothing on screen says the entry is already full. Let a task set the longest answer it accepts through a MaxAnswerDigits setting on the response view. Once the answer is that long, further digits, tapped or replayed from a sequence, should be ignored and the number buttons should show as disabled until a digit is deleted. Views that leave the setting alone must behave exactly as they do now.

AddDigit today hands every digit to the input label and then refreshes delete and submit. It never looks at how long the answer already is. EnableButtons has the same blind spot: it gives all the number buttons one state from its argument, so they are either all live or all off, whatever the label holds. There is a rule for when submit makes sense, but none for when another digit does.

For a task whose answers are known to be short, that leaves room for slips such as a double tap or a leaning finger, and the participant has to notice the stray digits and delete them. The right length depends on the problem set, so a number fixed inside this view would be a guess. I want a public settable property where zero, the default, means no limit. EFMatFluencyBaseTaskBuilder creates the view with a plain parameterless constructor and EFMatPasatResponseView derives from it, so a property leaves both compiling as they are, and either can opt in later.

The refusal belongs in AddDigit, not only in the button state. The header says HandleSequenceEvent replays taps from a sequence, and a replayed tap does not depend on whether a button is enabled. If I only switched the buttons off, a replay could still push the answer past the limit. With the check in AddDigit, both routes stop at the same length, and the disabled buttons are the visible sign of it.

Take a limit of 2 and the taps 4, 7, 1. Under the present lines the label goes to "4", "47" and "471", and the number buttons stay live throughout. Under the new lines the second tap brings the label to "47" and turns the number buttons off, and a third digit arriving from a replay returns early, leaving "47". Deleting brings the label back to "4" and turns the buttons on again. With the setting left at 0, the same three digits still give "471".

The trap is switching the buttons back on after a delete. A replayed delete may arrive while input is meant to be locked, and enabling the number buttons simply because there is room would unlock them at the wrong time. So EnableButtons has to remember what it was last asked for, and the refresh combines that with the room left. The same combination inside EnableButtons covers input being hidden and shown again with a full answer: the number buttons stay off until something is deleted.

To do that I split the loop and the ShowEnabledStatus call out of EnableButtons into a helper that only handles number buttons. I also skip the refresh altogether when no limit is set. Calling ShowEnabledStatus on every tap is probably harmless, but I would have to check what the presenter does with it, and skipping it means the unlimited case makes no extra calls on the presenter or the buttons while digits are typed.

The limit counts characters on the label, so a leading zero uses up a place: with a limit of 3, "007" is full. That matches what the participant sees, and it fits the existing rules, which also go by what the label shows. A negative setting behaves like zero. Changing the setting while input is live does not touch the buttons until the next digit, delete or enable, so the comment on the property should tell callers to set it before input is turned on. The header's account of taps needs a mention of the cap as well.

Tests should pin down the default first: with no limit, the label keeps growing and the number buttons stay enabled. With a limit of 2, they should check that a third digit is dropped both from a tap and from a replayed event, that the buttons go off at two digits and return after a delete, and that a replayed delete while input is disabled does not bring them back. Hiding and showing input with a full label deserves its own case.

@@ -3,7 +3,8 @@
  * sent to the sequence's response handle. PreparePresent binds the button presenter, answer label,
  * and delete and submit views to the scene elements, reusing instances between presentations.
  * DoPresent clears the label and disables input, and ShowElement("resp") turns input on. Each tap
- * appends a digit and delete removes one. Submit parses the text and calls Respond on the handle
+ * appends a digit and delete removes one; MaxAnswerDigits can cap how many digits are accepted.
+ * Submit parses the text and calls Respond on the handle
  * stored by OnSequenceResponseNeeded. HandleSequenceEvent replays taps from a sequence, and
  * PresentTrialFeedback waits the given duration before calling back.
  */
@@ -33,6 +34,15 @@
 
         private ISequenceResponseHandle<int> responseHandle;
 
+        // The state last requested through EnableButtons, regardless of whether the answer is full.
+        private bool _numberInputEnabled;
+
+        /// <summary>
+        /// Longest answer, in digits, that can be entered. Zero or less means no limit. Set it
+        /// before input is enabled; leading zeros count as digits.
+        /// </summary>
+        public int MaxAnswerDigits { get; set; }
+
         protected override void PreparePresent()
         {
             // Instances are created on the first presentation only, but elements and item config
@@ -107,13 +117,19 @@
             _elements.goButton.button.onClick.RemoveAllListeners();
         }
 
+        private void EnableNumberButtons(bool enable)
+        {
+            for (int i=0; i<_elements.numberButtons.Count; i++)
+            {
+                _elements.numberButtons[i].button.enabled = enable;
+            }
+            _buttonsPresenter.ShowEnabledStatus(enable);
+        }
+
         private void EnableButtons(bool enable)
         {
-            for (int i=0; i<_elements.numberButtons.Count; i++)
-            {
-                _elements.numberButtons[i].button.enabled = enable;
-            }
-            _buttonsPresenter.ShowEnabledStatus(enable);
+            _numberInputEnabled = enable;
+            EnableNumberButtons(enable && CanAddDigit());
 
             // Delete and submit are switched off first. They are re-enabled only when input is
             // being enabled, and then only if the label is non-empty.
@@ -139,13 +155,19 @@
 
         private void AddDigit(int digit)
         {
+            // Replayed taps arrive here without going through a button, so the limit is checked
+            // here as well as shown on the buttons.
+            if (!CanAddDigit()) return;
+
             _inputLabelView.AddDigit(digit);
+            UpdateNumberButtons();
             UpdateActionButtons();
         }
 
         private void RemoveLastDigit()
         {
             _inputLabelView.RemoveLastDigit();
+            UpdateNumberButtons();
             UpdateActionButtons();
         }
 
@@ -156,6 +178,20 @@
             // submits 7.
             numberAnswer = (int.TryParse(_inputLabelView.LabelText, out numberAnswer)) ? numberAnswer : -1;
             Submit(numberAnswer);
+        }
+
+        private void UpdateNumberButtons()
+        {
+            // Without a limit, typing and deleting never change the number buttons.
+            if (MaxAnswerDigits <= 0) return;
+
+            // A replayed tap must not turn the buttons on while input is disabled.
+            EnableNumberButtons(_numberInputEnabled && CanAddDigit());
+        }
+
+        private bool CanAddDigit()
+        {
+            return (MaxAnswerDigits <= 0 || _inputLabelView.LabelLength < MaxAnswerDigits);
         }
 
         private void UpdateActionButtons()
